Two of the ranger's abilities do not match what they cost. Growth used with no enemy in range still plays its full animation, so holding its key keeps the ranger from spreading, shooting or planting bombs while achieving nothing. Spread can fire more arrows than it has left when one update takes long enough, and it never finishes if the arrow interval rounds down to zero. Growth with nobody to snare should do nothing and let the next requested ability run. Spread should end exactly with its last arrow. Growth's cost and reach, and spread's angles and normal timing, stay as they are.

The ranger starts at most one ability per update, in a fixed order: growth, spread, shot, bomb. That works only if each ability claims its turn when it really has something to do. Growth does not follow that rule. Its condition asks whether the key is pressed or on autofire, whether growth is enabled and whether there is enough mana. Whether anyone stands in range is found out only inside the branch, after the animation has already begun.

The result is odd for the player. With no enemies nearby, growth sets attacking, resets the sprite and then runs the query. If numGrown is still zero it plays no sound and takes no mana, but the animation has been started and the turn is gone. While that animation runs no other ability may start, and when it ends a held growth key wins again because it comes first. Holding growth and shoot together in an empty field therefore gives a series of empty animations and not one arrow.

The existing comment admits this: mana is charged only when at least one target is counted, though the animation plays regardless. I read that as a half-finished idea. The code already treats a cast without targets as not worth charging for, so it should not cost the player time either.

Take a growthRange of 4, the ranger at (10, 10) and an enemy at (13, 13). The query square runs from 6 to 14 on both axes, so the enemy is found, but the squared distance is 18 against a limit of 16 and it is skipped. Today the animation plays, mana stays as it is and a held shoot key is ignored. Under the new code the search reports that nobody is in range, growth's condition is false, and the same update goes on to consider spread, then the shot, then the bomb. Move the enemy to (12, 12) and the squared distance is 8: it is snared, the animation plays, the sound plays and growthCost is taken, as now.

The cleanest way to get there is to let the search itself be the last part of growth's condition. I put it in a method of its own, SnareEnemiesInRange, which applies the effects and returns whether any enemy was in range. The branch body then holds only what follows from a successful cast: animation, sound and mana. Since the rest is already a chain of alternatives, a false result falls through with no extra flag and no second check.

A condition with side effects deserves some care. The method has to stand last, after the key, the enabled flag and the mana check, because short-circuit evaluation is what keeps a ranger without mana or without the talent from snaring anyone. I say so in a comment right there, since a later reordering would look harmless and would not be. The alternative is to collect targets first and apply the effects in the body, but that needs a list and a second loop for no gain in behaviour.

I keep the meaning of the count. At present an enemy in range counts even when AddHitEffect refuses the effect, and the network message goes out only when it is accepted. Whether a refusal means the enemy is already snared or is immune depends on that method, so I do not want to turn it into a new rule about mana here. The method returns true for any enemy in range, accepted or not, and its summary says so. Enemies with IgnoreHitEffects set, and actors that are not enemies, still do not count.

One small order change comes with this. The snares are now applied before attacking is set, where today they come after. I do not expect an enemy's effect handling to look at the caster's animation, though that is worth a quick check. The pair of assignments to attacking stays exactly as it is. The first looks redundant, but the Sprite property probably picks its pose from that value, in which case Sprite.Length is read from the attack pose only because of it.

There is also a small cost. With growth held and nobody near, the area query now runs on every free update and no longer once per animation. It covers a square of side twice growthRange around one actor, which I expect to be cheap, and a shot or spread that starts pauses it for the length of its animation or channel.

Spread has the opposite fault: it can do more than it should. Each update takes ms off spreadWaveCounter and then loops while that counter is zero or below, adding one interval and firing one arrow each time. The loop is right to exist, because a long update may cross several intervals. But its condition never looks at spreadWaveCount, so it goes on firing after the count has reached zero.

With a channeling animation of 800 ms and 8 arrows per wave the interval is 100 ms. Say 2 arrows are left, the counter stands at 30 and an update of 350 ms arrives. The counter drops to -320 and the present loop runs four times, ending at 80 with spreadWaveCount at -2. Four arrows leave the bow though only two were left, and the last two use remainders of -1 and -2, so they fly at -45 and -90 degrees. With the count in the loop condition the same update fires two arrows, at remainders 1 and 0, and stops with the count at 0.

The same condition settles a worse case. The interval is an integer division, so if spreadArrows ever exceeds the animation's length in milliseconds it becomes 0. Adding 0 leaves the counter where it is, and the present loop never ends, placing arrows all the while. Bounded by the count, it fires what remains in one update and finishes. Clamping the interval to at least 1 would avoid the endless loop but not the surplus arrows, so the count is the better bound. The counter may then be left negative once the channel is over, which is harmless as long as the next spread sets it afresh when it starts, as it must do to time its first arrow.

I move the channel into its own method, ChannelSpread, beside ShootArrow, so that the update reads as choosing an ability or continuing one. The offset variable is always 0 and goes away with the move; the angles do not change. I also leave the pattern the same for every wave: other players' view of a spread is probably computed separately, and a different pattern here would drift from it. The husk behaviour builds its own arrows through ProduceProjectile with zero damage, and nothing here touches that method.

A test should pin growth with nobody in range (no animation, no mana taken, a held shot going off in the same update), growth with an enemy in the corner of the square but outside the circle, and growth with one enemy in reach, including one that refuses the effect. For spread it should check that the total fired equals waves times arrows for short updates, for one update longer than the whole channel, and for an interval of zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a ranger from the player's controls. Each DoUpdate first fades the dodge tint, then, when
  * no attack animation or spread is running, starts at most one ability in priority order: growth,
- * spread, shot, then bomb. After that it applies movement. Spread is channeled over later updates:
+ * spread, shot, then bomb. Growth starts only with an enemy in range; otherwise the next ability
+ * gets its turn. After that it applies movement. Spread is channeled over later updates:
  * spreadWaveCount holds the arrows left and spreadWaveCounter times them from the channeling
  * sprite's length. Damaged rolls a dodge before the base damage runs. Tweak values come from
  * RefreshTweakData, the channeling sprite from Initialize, and the static ProduceProjectile builds
@@ -133,44 +134,19 @@
                 //growth
                 if ((PlayerInfo.Controls.Attack3Press ||
                      PlayerInfo.Controls.Attack3Autofire) &&
-                    growthEnabled && CheckMana(growthCost))
+                    growthEnabled && CheckMana(growthCost) &&
+                    // Must stay last because it applies the snares. With nobody in range it is
+                    // false, and the abilities below get their turn.
+                    SnareEnemiesInRange())
                 {
                     attacking = 3;
                     attacking = Sprite.Length;
                     Sprite.Reset();
 
-                    // Mana is charged only when at least one target was counted, though the
-                    // animation plays regardless.
-                    var numGrown = 0;
-                    // The physics query covers a square of side 2 * growthRange around the actor;
-                    // the distance check inside trims it to a circle.
-                    PhysicsSystem.QueryRect(new RectangleF(
-                        actor.Position.X - growthRange,
-                        actor.Position.Y - growthRange,
-                        growthRange * 2, growthRange * 2),
-                    (obj) =>
-                    {
-                        var act = obj as WorldActor;
-                        // Only actors outside the ranger's own category are considered, and
-                        // non-enemy behaviors or ones that ignore hit effects are skipped.
-                        if (act != null && act.Category != this.Category)
-                        {
-                            var be = act.Behavior as BaseEnemyBehavior;
-                            if (be == null || be.IgnoreHitEffects) return;
-                            if ((actor.Position - act.Position).LengthSquared > growthRange * growthRange) return;
-                            var effect = new SnareHitEffect(growthDuration, growthEffect);
-                            // The hit effect is sent to all only if AddHitEffect accepts it, but
-                            // numGrown counts every enemy in range either way.
-                            if (be.AddHitEffect(effect)) Network.SendToAll("UnitHitEffectApplied", act.NodeId, effect.EffectId);
-                            numGrown++;
-                        }
-                    });
+                    growthSnd.Play3D(actor.Position);
                     
-                    if (numGrown > 0)
-                    {
-                        growthSnd.Play3D(actor.Position);
-                        PlayerInfo.Mana -= growthCost;
-                    }
+                    // Reached only with an enemy in range, so the cast is always charged.
+                    PlayerInfo.Mana -= growthCost;
                 }
 
                 //spread
@@ -204,23 +180,7 @@
             }
             else if (spreadWaveCount > 0)
             {
-                spreadWaveCounter -= ms;
-                // A loop rather than an if, so a long tick that crosses several intervals fires
-                // several arrows.
-                while (spreadWaveCounter <= 0)
-                {
-                    spreadWaveCounter += channelingSprite.Length / spreadArrows;
-                    spreadWaveCount--;
-                    spreadSnd.Play3D(actor.Position);
-
-                    var offset = 0;
-                    // The remaining count modulo spreadArrows picks an evenly spaced angle around
-                    // the circle; with 8 arrows the steps are 45 degrees, and a remaining count of
-                    // 23 gives m = 7, which is 315 degrees.
-                    var m = spreadWaveCount % spreadArrows;
-                    var angle = (MathHelper.TwoPi / spreadArrows) * m + offset;
-                    ShootArrow(new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)));
-                }
+                ChannelSpread(ms);
             }
 
             var phys = actor.PhysicsBody;
@@ -257,6 +217,38 @@
             return PlayerInfo.Dead;
         }
 
+        /// <summary>
+        /// Snares the enemies within growthRange. Returns whether any enemy was in range, including
+        /// ones that refused the effect.
+        /// </summary>
+        private bool SnareEnemiesInRange()
+        {
+            var anyInRange = false;
+            // The physics query covers a square of side 2 * growthRange around the actor; the
+            // distance check inside trims it to a circle.
+            PhysicsSystem.QueryRect(new RectangleF(
+                actor.Position.X - growthRange,
+                actor.Position.Y - growthRange,
+                growthRange * 2, growthRange * 2),
+            (obj) =>
+            {
+                var act = obj as WorldActor;
+                // Only actors outside the ranger's own category are considered, and non-enemy
+                // behaviors or ones that ignore hit effects are skipped.
+                if (act == null || act.Category == this.Category) return;
+                var be = act.Behavior as BaseEnemyBehavior;
+                if (be == null || be.IgnoreHitEffects) return;
+                if ((actor.Position - act.Position).LengthSquared > growthRange * growthRange) return;
+
+                anyInRange = true;
+                var effect = new SnareHitEffect(growthDuration, growthEffect);
+                // The hit effect is sent to all only if AddHitEffect accepts it.
+                if (be.AddHitEffect(effect)) Network.SendToAll("UnitHitEffectApplied", act.NodeId, effect.EffectId);
+            });
+
+            return anyInRange;
+        }
+
         public override bool Damaged(WorldObject attacker, int dmg, IBuff buff, bool canKill)
         {
             // With dodgeChance 0.15, about 15% of hits are dodged; returning false skips the base
@@ -282,6 +274,26 @@
             // Normal shots go along the current look direction, which is also sent to all.
             ShootArrow(lookDir);
             Network.SendToAll("PlayerAttack", lookDir);
+        }
+
+        private void ChannelSpread(int ms)
+        {
+            spreadWaveCounter -= ms;
+            // A loop rather than an if, so a long tick that crosses several intervals fires several
+            // arrows. The count ends it with the last arrow, however long the tick was.
+            while (spreadWaveCount > 0 && spreadWaveCounter <= 0)
+            {
+                spreadWaveCounter += channelingSprite.Length / spreadArrows;
+                spreadWaveCount--;
+                spreadSnd.Play3D(actor.Position);
+
+                // The remaining count modulo spreadArrows picks an evenly spaced angle around the
+                // circle; with 8 arrows the steps are 45 degrees, and a remaining count of 23
+                // gives m = 7, which is 315 degrees.
+                var m = spreadWaveCount % spreadArrows;
+                var angle = (MathHelper.TwoPi / spreadArrows) * m;
+                ShootArrow(new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)));
+            }
         }
 
         private void ShootArrow(Vector2 dir)
